A `ChartBorder` that is linked to a base border always takes its unset values from that base. A chart element that should ignore the base border has to override each value by hand, and every value left out, including the corner rounding, still comes through from the base style.

Give `ChartBorder` a setting that turns this inheritance off for the whole border, so that unset values use the built-in defaults. It should be editable and resettable like the other properties and be saved with the report only when set. Borders that do not use it must behave and save as today.

`SetBaseBorder` does two things today. It stores the given border in `_baseBorder`, and it hands that border's `Rounding` to `_rounding.SetBaseRouding`, so that corners without a local value fall back to the base's corners. Both links exist whenever a non-null base is passed, and the owner of a border has no way to refuse them.

The `BorderStyle` getter shows the effect. It asks the property bag for `c_BorderStyle` and supplies a fallback, which is `ChartBorderStyle.None` if `_baseBorder` is null and `_baseBorder.BorderStyle` otherwise. `Color` and `Thickness` probably use the same pattern with their own defaults. An element that wants a border of its own must therefore set every value explicitly, and a value it forgets silently follows the base.

This matters in practice because `ChartStyle` calls `SetBaseBorder` with the border of its base style, or with null when there is no base style. The person who edits a chart style does not control that link from the border, so the switch has to be a property of `ChartBorder` itself.

I considered having the owner pass null to `SetBaseBorder` when inheritance is unwanted. That detaches everything correctly, but the choice would not be stored with the border, and the next call with a real base would undo it. I also considered a method that copies the defaults into local values. That would freeze the defaults as explicit settings, and resetting one property afterwards would bring the inherited value back.

I therefore add an `Inheritance` property with two values, `Enabled` and `Disabled`, and keep it in the same bag as the other values. An enum also reads clearly in the property grid, and it can be stored through the `WriteEnum` and `ReadEnum` calls. Its fallback is always `Enabled`, never the base border's own setting. If the setting were itself inherited, a base that opts out of its own parent would also cut off the borders that derive from it.

The least invasive way to apply the setting is to split the link into two fields. The new `_linkedBorder` remembers what `SetBaseBorder` received, and `_baseBorder` becomes the base actually in use, which is null while inheritance is disabled. The `BorderStyle` getter then needs no change, because its existing null test already leads to the default. Only its comment needs the extra condition.

A small helper, `ApplyInheritance`, recomputes `_baseBorder` from `_linkedBorder` and rebases the rounding in the same step. Keeping both in one place matters, because a border whose style is detached while its corners still follow the base would be a confusing half state. The helper detaches only for `Disabled`, so an undefined enum value produced by a cast behaves like `Enabled`.

As an example, take a base border whose `BorderStyle` is some visible style, and a derived border with nothing set locally. Under the present lines the derived `BorderStyle` returns the base's style, and there is no switch to prevent it. With `Inheritance` set to `Disabled`, `_baseBorder` is null and the same getter returns `ChartBorderStyle.None`. Setting `Inheritance` back to `Enabled` restores the base's style, because `_linkedBorder` still holds the base.

For the second example, suppose the base border has rounded corners and the derived border sets only its own `BorderStyle`. Today the derived corners still fall back to the base's corners. With inheritance disabled, `SetBaseRouding` receives null, so only the derived border's own corner values and the rounding defaults count. One consequence is worth knowing: `c_DefColor` is transparent, so a detached border most likely needs a local `Color` as well before anything is visible.

The order inside the setter is deliberate. `SetProperty` probably raises the change notification, and a listener may read the border again at that moment. The setter therefore calls `ApplyInheritance` with the incoming value first and stores the value afterwards. `ResetInheritance` does the same with the default value before it calls `RemoveProperty`. In both cases a listener that reacts to the notification already sees the resolved values that belong to the new setting.

Two other paths can change the stored setting without going through the setter. `AssignFrom` calls `base.AssignFrom`, which probably copies the bag, and `ResetProperties` calls `base.ResetProperties`, which probably clears it. After each of these calls I run `ApplyInheritance(Inheritance)`, so the fields follow whatever the bag now contains. `_linkedBorder` is not copied from the source, because the link belongs to the position of the target border and not to its settings. If the base class raises notifications during the copy, a listener could briefly read values resolved with the old setting, and that still has to be checked.

Serialization gets one more entry in `PropsTable`. It writes `Inheritance` only when `ShouldSerializeInheritance` returns true, which means only when a value is set locally, so a border that never touches the setting gains no new entry. Reading goes through the property setter, which also rebases the rounding, and the rounding is filled in place afterwards. A report that does use the setting contains a property name that older versions of the library may not recognise, which is unavoidable for a new stored option.

`ChartStyle` decides whether its border needs saving by checking `IsDefault` on it. A border whose only local value is `Inheritance` must not count as default, or the opt-out would be lost on save. Because the setting is in the bag, the base class's `IsDefault` probably covers this already, but a test should confirm it. The existing `ChartStyle` calls need no change, since the signatures of `SetBaseBorder`, `AssignFrom` and `ResetProperties` stay as they are.

Tests should pin down a derived border with `Inheritance` left alone, disabled and enabled again, checking `BorderStyle`, `Color`, `Thickness` and the corners in each state. They should call `SetBaseBorder` with a new base while inheritance is disabled, and verify that the new base takes effect only after it is enabled. Further cases should cover `AssignFrom` in both directions, `ResetProperties` on a disabled border, and a save and load round trip for a border with only this setting. A three-level chain is also useful, to show that disabling the middle border does not detach the lowest one from it.

@@ -13,6 +13,21 @@
 namespace C1.Win.FlexReport.Chart
 {
 	/// <summary>
+	/// Specifies whether a <see cref="ChartBorder"/> takes its unset values from the base border.
+	/// </summary>
+	public enum ChartBorderInheritance
+	{
+		/// <summary>
+		/// Unset values are taken from the base border, if there is one.
+		/// </summary>
+		Enabled,
+		/// <summary>
+		/// The base border is ignored, unset values use the built-in defaults.
+		/// </summary>
+		Disabled
+	}
+
+	/// <summary>
 	/// Specifies the border that surrounds the chart element.
 	/// </summary>
 	public class ChartBorder : ChartPropertyBagObject
@@ -21,6 +36,7 @@
 		private const string c_Color = "Color";
 		private const string c_Rounding = "Rounding";
 		private const string c_Thickness = "Thickness";
+		private const string c_Inheritance = "Inheritance";
 		private const ChartBorderStyle c_DefBorderStyle = ChartBorderStyle.None;
 		
 		private static readonly Color c_DefColor = C1Colors.Transparent;
@@ -28,6 +44,10 @@
 
 		private static readonly PropsTable s_PropsTable = new PropsTable();
 
+		// The border passed to SetBaseBorder, remembered even while inheritance is disabled.
+		private ChartBorder _linkedBorder;
+		// The border that unset values really fall back to; null without a linked border or
+		// while inheritance is disabled.
 		private ChartBorder _baseBorder;
 		private readonly ChartRounding _rounding = new ChartRounding();
 
@@ -41,12 +61,23 @@
 
 		/// <summary>
 		/// Links this border to a base border for inheritance; the rounding is rebased too so its
-		/// corners fall back to the base border's corners. Passing null detaches both.
+		/// corners fall back to the base border's corners. Passing null detaches both. The link is
+		/// remembered but has no effect while <see cref="Inheritance"/> is disabled.
 		/// </summary>
 		internal void SetBaseBorder(ChartBorder border)
 		{
-			_baseBorder = border;
-			_rounding.SetBaseRouding(border == null ? null : border.Rounding);
+			_linkedBorder = border;
+			ApplyInheritance(Inheritance);
+		}
+
+		/// <summary>
+		/// Attaches this border and its rounding to the linked border, or detaches both from it,
+		/// according to the specified inheritance mode.
+		/// </summary>
+		private void ApplyInheritance(ChartBorderInheritance inheritance)
+		{
+			_baseBorder = inheritance == ChartBorderInheritance.Disabled ? null : _linkedBorder;
+			_rounding.SetBaseRouding(_baseBorder == null ? null : _baseBorder.Rounding);
 		}
 
 		private void Init()
@@ -70,9 +101,9 @@
         [RefreshProperties(RefreshProperties.All)]
         public ChartBorderStyle BorderStyle
 		{
-			// An unset value falls back to the base border's value, and only without a base to
-			// None; with a base, ShouldSerializeBorderStyle stays false because the value is
-			// inherited, not set locally.
+			// An unset value falls back to the base border's value, and only without a base, or
+			// with Inheritance disabled, to None; ShouldSerializeBorderStyle stays false in
+			// either case because the value is not set locally.
 			get { return (ChartBorderStyle)GetProperty(c_BorderStyle, _baseBorder == null ? ChartBorderStyle.None : _baseBorder.BorderStyle); }
 			set { SetProperty(c_BorderStyle, value); }
 		}
@@ -126,6 +157,43 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value indicating whether unset border values, including the corners
+        /// rounding, are taken from the base border.
+        /// </summary>
+        [C1Description(typeof(AttrStrings), "ChartBorder.Inheritance", "Indicates whether unset border values are taken from the base border.")]
+        [C1Category(typeof(AttrStrings), "Appearance")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public ChartBorderInheritance Inheritance
+		{
+			// Never taken from the base border: each border decides only about its own base.
+			get { return (ChartBorderInheritance)GetProperty(c_Inheritance, ChartBorderInheritance.Enabled); }
+			set
+			{
+				// Applied first, so that change listeners already see the resulting values.
+				ApplyInheritance(value);
+				SetProperty(c_Inheritance, value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="Inheritance"/> property is not equal to the default value.
+		/// </summary>
+		public bool ShouldSerializeInheritance()
+		{
+			return HasProperty(c_Inheritance);
+		}
+
+		/// <summary>
+		/// Sets the <see cref="Inheritance"/> property to default value.
+		/// </summary>
+		public void ResetInheritance()
+		{
+			ApplyInheritance(ChartBorderInheritance.Enabled);
+			RemoveProperty(c_Inheritance);
+		}
+
+        /// <summary>
         /// Gets or sets the border corners rounding.
         /// </summary>
         [C1Description(typeof(AttrStrings), "ChartBorder.Rounding", "Border corners rounding settings.")]
@@ -194,6 +262,10 @@
 		public override void AssignFrom(ChartObject source)
 		{
 			base.AssignFrom(source);
+
+			// The base call can change the stored Inheritance without using its setter; the
+			// linked border itself is not copied from the source.
+			ApplyInheritance(Inheritance);
 
 			ChartBorder src = source as ChartBorder;
 			if (src == null)
@@ -217,6 +289,8 @@
 		internal override void ResetProperties()
 		{
 			base.ResetProperties();
+			// The base call can drop the stored Inheritance without using ResetInheritance.
+			ApplyInheritance(Inheritance);
 			_rounding.ResetProperties();
 		}
 
@@ -242,6 +316,9 @@
 				RegisterProp(c_Thickness
 					, (w, o) => { if (o.ShouldSerializeThickness()) w.WriteDouble(c_Thickness, o.Thickness); }
 					, (r, o) => { o.Thickness = r.ReadDouble(); });
+				RegisterProp(c_Inheritance
+					, (w, o) => { if (o.ShouldSerializeInheritance()) w.WriteEnum<ChartBorderInheritance>(c_Inheritance, o.Inheritance); }
+					, (r, o) => { o.Inheritance = r.ReadEnum<ChartBorderInheritance>(); });
 				// Reading fills the existing rounding in place, keeping its base link and the
 				// change handler hooked up in Init.
 				RegisterProp(c_Rounding
